When a new image fails its health probe late in an upgrade, the rollback has to finish inside whatever remains of the same 120-second limit. If that runs out midway, the transaction holds with the worker possibly stopped and the good image not restored. A rollback should always get at least 60 seconds from the moment it begins, and never less than it gets today. The limit for the upgrade itself, the step order and the failure messages stay as they are. Apply should also read as distinct phases, with the shared stop, switch, start and probe sequence written only once.

Gate compares `elapsed.ElapsedMilliseconds` with 120000 in two places, once before the authority read and once after it. That stopwatch starts when the transaction is constructed and is never reset. The number is a reasonable bound on an upgrade, but Gate does not know which direction the transaction is moving in, so the same number also bounds the way back.

The way back starts only after everything else has happened: the manifest is admitted, both images are pinned, the old worker is stopped, the pointer is switched, the new worker is started and the probe has returned `Failed`. Whatever that took is charged to the rollback. A slow start or a slow probe is a likely companion of a bad image, so the runs that most need a rollback probably tend to be the ones with the least time left for it.

Take a probe that returns `Failed` 118000 ms after construction. Under the present lines `Save(Step.RollbackStop)` can still go through, and the failed worker is told to stop. If that stop takes three seconds, elapsed is past 120000 and every later Check throws `ACTIVATION_HOLD`. The catch sets `hold`, Apply returns false, the pointer still names the failed slot, and the good image has not been started. The caller in the automatic update turns that false into its own activation hold exception, so nothing carries on from there.

With the new lines the same probe result moves the limit to 118000 plus 60000, which is 178000. A stop that ends at 121000 is well inside it, so the switch, the start and the second probe each get their turn, and a healthy good image ends in `RolledBack` with Apply returning true. That is the outcome the rollback branch exists for.

A quick failure must not lose anything. If the probe fails at 20000 ms, a plain sixty seconds from that point would end at 80000, which is tighter than the 120000 it has now. So the new limit is the larger of the upgrade limit and the current time plus the allowance. At 20000 it stays at 120000, the two meet when the rollback begins at exactly 60000, and only later starts push the limit out.

I considered the opposite arrangement, which is to cut the upgrade short at some earlier point and reserve the remainder for a rollback. It keeps the total at 120000, but an upgrade that finishes healthy at 110000 today would start to fail, and a working upgrade should not pay for this. Restarting the stopwatch when the rollback begins is also possible, but it takes time away from early failures unless the old reading is kept as well. Moving a single limit is simpler than either.

The extra time loosens only the clock comparison. Gate still reads the authority, still looks at the stop flag and the images, and still refuses if any of them says no. A manifest that expires during a long rollback, or a stop request, holds the transaction just as before. The change also does not rescue an upgrade that runs past 120000 before the probe has delivered a result: Probe ends in a Check, which throws, and the rollback branch is never reached. I leave that alone because no health verdict has been accepted at that point.

The limit becomes a field, and that raises the question of reuse. After a rollback the state is terminal, so the same instance may be asked to apply again, and an extended limit must not leak into that second upgrade. Apply therefore sets the field back to the upgrade limit when it starts. The reset sits after the `busy` check, so a concurrent second call, which returns false at once, cannot shorten a rollback that is already running.

The final Gate in the finally block is worth a thought, because it runs after both pins are closed and can still turn success into a hold. It reads the same field, so a rollback that finishes at 150000 is judged against its own limit there too. If that call kept the fixed number, the whole allowance would be undone at the last moment. Guards go through Gate as well, and a worker may well consult its guard from another thread, so I read and write the field with Interlocked to avoid a torn 64-bit value in a 32-bit process.

Adding this to Apply as it stands would be awkward. The forward path is a single line of saves and actions, and the failure branch is another single line with the same four pairs, differing only in the step names and the slots. I want one routine that takes the four steps, the slot to leave and the image to reach, and returns the probe result. Both directions then share the rule that an intent is persisted before its action, so the two sequences cannot drift apart.

Once the sequence is shared, the rest of Apply divides naturally: admit the manifest against the recorded state, choose the free slot, pin the images and confirm the worker's pointer, then record the intended values in memory. Each phase keeps its checks in the present order and with the present messages, from `NOT_READY` through `SLOTS_EXHAUSTED` and `PIN_SUBSTITUTION` to `CLOCK`. The order matters, since it decides which message the hold report carries when more than one thing is wrong. Apply itself is left with the three outcomes of the probe.

Two details differ slightly in form. The used bit is now computed from the slot held in the chosen image, not from a local integer, and the image is built from that same integer. The rollback takes `state.Good` once, at its start, where the present line reads it again for the switch, the start and the probe. A rollback never assigns `Good`, and Save only replaces the state with a copy that has a new step and revision, so both readings should describe the same image.

What a caller can notice is the duration. Apply may now return true after the 120000 mark when it has rolled back, with its checks admitting work up to just under 180000 ms after construction. I still have to check that nothing around the transaction assumes the shorter figure, in particular the lifetime object behind `ImagesLive`, which could expire first and hold the rollback anyway. That would be no worse than today, but it would limit the benefit.

A test should use fake workers and a fake health source to pin the exact order of saved steps and worker calls for a healthy upgrade, for a failed probe followed by a healthy rollback, and for an unknown probe, which must hold without touching the worker again. The timing case needs a slow fake that carries the probe close to 120000 and the rollback past it, then expects true and `RolledBack`. A companion case should show that a healthy probe arriving after 120000 still holds. Because the stopwatch is real, those two are slow and probably belong apart from the quick ones.

@@ -3,8 +3,9 @@
  * Transaction.Apply checks a signed manifest, pins the old and new images, and then alternates
  * Save (persist the intended step) with one worker action. Gate re-admits the whole transaction
  * before and after every step, and a failed health probe drives the same steps back to the last
- * good image. UpdatePoller ticks on a monotonic millisecond clock, opens attempts from a factory
- * and spaces retries apart. WindowsImages pins executables by file identity and periodic rehash,
+ * good image within a time allowance of its own. UpdatePoller ticks on a monotonic millisecond
+ * clock, opens attempts from a factory and spaces retries apart. WindowsImages pins executables
+ * by file identity and periodic rehash,
  * and WindowsDrainChannel binds a named pipe to a verified server process for a single fixed-size
  * exchange.
  */
@@ -45,10 +46,20 @@
         private long admittedEpoch;
         private int stopped, busy; private bool hold; private IImagePin oldPin, newPin;
         /// <summary>
-        /// The stopwatch starts at construction and is never reset, so the 120000 ms limit in Gate
-        /// covers the instance's whole life, not each Apply.
+        /// The stopwatch starts at construction and is never reset, so the upgrade limit covers
+        /// the instance's whole life, not each Apply.
         /// </summary>
         private readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// An upgrade has to finish before UpgradeMilliseconds on that stopwatch. A rollback gets
+        /// at least RollbackMilliseconds, counted from the moment it begins.
+        /// </summary>
+        private const long UpgradeMilliseconds=120000L, RollbackMilliseconds=60000L;
+        /// <summary>
+        /// The stopwatch value from which Gate refuses. Apply sets it to the upgrade limit, and
+        /// only Rollback moves it, never below that limit.
+        /// </summary>
+        private long deadline=UpgradeMilliseconds;
         internal Transaction(Updates.IAuthority a, ITransactionStore s, IImages i, IWorker w, IApplicationHealth h) {
             authority=a; store=s; images=i; imageLifetime=i as IImageLifetime; worker=w; health=h;
             // A stored state that is not terminal (an interrupted transaction) leaves the instance
@@ -71,11 +82,17 @@
             catch{return false;}
         }
         /// <summary>
+        /// Read with Interlocked because a guard may be consulted from a thread of the callee.
+        /// </summary>
+        private bool OutOfTime(){
+            return elapsed.ElapsedMilliseconds>=Interlocked.Read(ref deadline);
+        }
+        /// <summary>
         /// Cheap local checks come first, then the authority read. Stop, time and image liveness
         /// are checked again after that read, and only then is the epoch recorded.
         /// </summary>
         private bool Gate(){
-            if(hold||Interlocked.CompareExchange(ref stopped,0,0)!=0||elapsed.ElapsedMilliseconds>=120000L||manifest==null||!ImagesLive())return false;
+            if(hold||Interlocked.CompareExchange(ref stopped,0,0)!=0||OutOfTime()||manifest==null||!ImagesLive())return false;
             Updates.Authority a=authority.Read();
             // The authority's Now must not be before the stored time or the issue time, and must
             // be before both expiry values. ValidUntil may be at most 86400 ahead of Now. The
@@ -86,7 +103,7 @@
             // two floors. For example, with a state floor of 5 and an authority floor of 7, each
             // security value must be at least 7.
             if(state.Good.Security<Math.Max(state.Floor,a.Floor)||manifest.Security<Math.Max(state.Floor,a.Floor)||manifest.RollbackSecurity<Math.Max(state.Floor,a.Floor))return false;
-            if(Interlocked.CompareExchange(ref stopped,0,0)!=0||elapsed.ElapsedMilliseconds>=120000L||!ImagesLive())return false;
+            if(Interlocked.CompareExchange(ref stopped,0,0)!=0||OutOfTime()||!ImagesLive())return false;
             admittedEpoch=a.Epoch;
             return true;
         }
@@ -95,6 +112,44 @@
         /// </summary>
         private void Check(){if(!Gate())throw new IOException("ACTIVATION_HOLD");}
         private void Pins(){oldPin.Validate();newPin.Validate();Check();}
+        /// <summary>
+        /// First phase of Apply: parses the manifest, passes the gate with it for the first time
+        /// and compares it with the recorded state. Nothing is pinned or written here.
+        /// </summary>
+        private void Admit(byte[] wire,byte[] sig){
+            if(hold||state==null||!state.Terminal||sig==null||sig.Length!=256)throw new IOException("NOT_READY");
+            // The signature is cloned so the caller cannot change it. Resetting the epoch lets
+            // the first Gate admit the current authority epoch.
+            manifest=Updates.Manifest.Parse(wire);signature=(byte[])sig.Clone();admittedEpoch=0;Check();
+            // Sequence and version must strictly increase and the floor may not fall. The
+            // rollback identity must equal the recorded good image, whose security must reach
+            // the new floor.
+            if(manifest.Sequence<=state.Sequence||manifest.Version<=state.Current.Version||manifest.Floor<state.Floor||manifest.RollbackHash!=state.Good.Hash||manifest.RollbackVersion!=state.Good.Version||manifest.RollbackSecurity!=state.Good.Security||manifest.Floor>state.Good.Security)throw new IOException("MONOTONIC_OR_ROLLBACK_IDENTITY");
+        }
+        /// <summary>
+        /// Takes the lowest slot from 1 to 3 whose bit in Used is clear. For example, Used of
+        /// 0b0110 gives slot 3. Bits are set and never cleared here, so after three upgrades this
+        /// throws.
+        /// </summary>
+        private Image NextImage(){
+            int slot=1;
+            while(slot<=3&&(state.Used&(1<<slot))!=0)slot++;
+            if(slot>3)throw new IOException("SLOTS_EXHAUSTED");
+            return new Image((Slot)slot,manifest.Hash,manifest.Version,manifest.Security);
+        }
+        /// <summary>
+        /// Pins both immutable images; never re-resolves or accepts a path/hash substitution.
+        /// Apply's finally block closes the pins.
+        /// </summary>
+        private void OpenPins(Image next){
+            oldPin=images.Open(state.Good);newPin=images.Open(next);
+            // Each pin must report exactly the image it was asked for.
+            if(oldPin==null||newPin==null||!oldPin.Image.Same(state.Good)||!newPin.Image.Same(next))throw new IOException("PIN_SUBSTITUTION");
+            Pins();
+            // The running worker must be on the recorded current slot before anything is changed.
+            if(worker.Pointer()!=state.Current.Slot)throw new IOException("POINTER_FOREIGN");
+            Check();
+        }
         // Validate and persist intention before every effectful action.
         private void Save(Step step){
             // Works on a copy and bumps its revision, refusing to overflow. The copy is validated
@@ -108,6 +163,19 @@
             State r=store.Read(); if(!n.Same(r))throw new IOException("READBACK_UNKNOWN"); state=n; Check();
         }
         /// <summary>
+        /// Enters the admitted upgrade in the in-memory state. The first Save after it persists
+        /// these values together with the first intent.
+        /// </summary>
+        private void Record(Image next){
+            state.Candidate=next;state.Used|=1<<(int)next.Slot;
+            state.Sequence=manifest.Sequence;state.Floor=manifest.Floor;state.Epoch=admittedEpoch;
+            // Recorded time may not go backwards, and the new time becomes the lower bound that
+            // Gate uses from now on.
+            Updates.Authority current=authority.Read();Check();
+            if(current==null||current.Now<state.Time)throw new IOException("CLOCK");
+            state.Time=current.Now;
+        }
+        /// <summary>
         /// Each worker action runs between a pin revalidation and a gate check, with a guard the
         /// worker can consult while it runs.
         /// </summary>
@@ -118,6 +186,17 @@
         private void Switch(Slot from,Slot to){Pins();using(Guard g=new Guard(this)) worker.Switch(from,to,g);Check();if(worker.Pointer()!=to)throw new IOException("POINTER_UNKNOWN");Check();}
         private void StartWorker(Slot s){Pins();using(Guard g=new Guard(this)) worker.Start(s,g);Check();}
         private Updates.Health Probe(Image i){Pins();Updates.Health r;using(var g=new Guard(this))r=health.Probe(i,g);Check();return r;}
+        /// <summary>
+        /// Moves the worker from one slot to another image and probes it, for an upgrade and a
+        /// rollback alike. Each intent is persisted before its action. A crash therefore leaves a
+        /// non-terminal step naming the action in flight, which the constructor treats as held.
+        /// </summary>
+        private Updates.Health Move(Step stop,Step swap,Step start,Step probe,Slot from,Image to){
+            Save(stop);StopWorker(from);
+            Save(swap);Switch(from,to.Slot);
+            Save(start);StartWorker(to.Slot);
+            Save(probe);return Probe(to);
+        }
         /// <summary>
         /// Returns true only after reaching Complete or RolledBack with no hold and no stop. A
         /// concurrent second call returns false at once and does not set hold.
@@ -126,49 +205,36 @@
             if(Interlocked.CompareExchange(ref busy,1,0)!=0)return false;
             bool healthy=false;
             try{
-                if(hold||state==null||!state.Terminal||sig==null||sig.Length!=256)throw new IOException("NOT_READY");
-                // The signature is cloned so the caller cannot change it. Resetting the epoch lets
-                // the first Gate admit the current authority epoch.
-                manifest=Updates.Manifest.Parse(wire);signature=(byte[])sig.Clone();admittedEpoch=0;Check();
-                // Sequence and version must strictly increase and the floor may not fall. The
-                // rollback identity must equal the recorded good image, whose security must reach
-                // the new floor.
-                if(manifest.Sequence<=state.Sequence||manifest.Version<=state.Current.Version||manifest.Floor<state.Floor||manifest.RollbackHash!=state.Good.Hash||manifest.RollbackVersion!=state.Good.Version||manifest.RollbackSecurity!=state.Good.Security||manifest.Floor>state.Good.Security)throw new IOException("MONOTONIC_OR_ROLLBACK_IDENTITY");
-                // Takes the lowest slot from 1 to 3 whose bit in Used is clear. For example, Used
-                // of 0b0110 gives slot 3. Bits are set and never cleared here, so after three
-                // upgrades this throws.
-                int slot=1; while(slot<=3&&(state.Used&(1<<slot))!=0)slot++; if(slot>3)throw new IOException("SLOTS_EXHAUSTED");
-                // Pin both immutable images; never re-resolve or accept a path/hash substitution.
-                Image next=new Image((Slot)slot,manifest.Hash,manifest.Version,manifest.Security);
-                oldPin=images.Open(state.Good);newPin=images.Open(next);
-                // Each pin must report exactly the image it was asked for.
-                if(oldPin==null||newPin==null||!oldPin.Image.Same(state.Good)||!newPin.Image.Same(next))throw new IOException("PIN_SUBSTITUTION");
-                Pins();
-                // The running worker must be on the recorded current slot before anything is
-                // changed.
-                if(worker.Pointer()!=state.Current.Slot)throw new IOException("POINTER_FOREIGN");
-                Check();
-                state.Candidate=next;state.Used|=1<<slot; state.Sequence=manifest.Sequence;state.Floor=manifest.Floor;state.Epoch=admittedEpoch;
-                // Recorded time may not go backwards, and the new time becomes the lower bound
-                // that Gate uses from now on.
-                Updates.Authority current=authority.Read();Check();if(current==null||current.Now<state.Time)throw new IOException("CLOCK");state.Time=current.Now;
-                // Each intent is persisted before its action. A crash therefore leaves a
-                // non-terminal step naming the action in flight, which the constructor treats as
-                // held.
-                Save(Step.StopIntent);StopWorker(state.Current.Slot);Save(Step.SwitchIntent);Switch(state.Current.Slot,next.Slot);Save(Step.StartIntent);StartWorker(next.Slot);Save(Step.HealthIntent);
-                Updates.Health h=Probe(next);
-                // When healthy, the new image becomes both current and good. When failed, the same
-                // intent-first steps restore the good image, which must then probe healthy. When
-                // unknown, the instance holds with no rollback.
-                if(h==Updates.Health.Healthy){state.Current=state.Good=next;Save(Step.Complete);healthy=true;}
-                else if(h==Updates.Health.Failed){Save(Step.RollbackStop);StopWorker(next.Slot);Save(Step.RollbackSwitch);Switch(next.Slot,state.Good.Slot);Save(Step.RollbackStart);StartWorker(state.Good.Slot);Save(Step.RollbackHealth);if(Probe(state.Good)!=Updates.Health.Healthy)throw new IOException("ROLLBACK_HEALTH_UNKNOWN");Save(Step.RolledBack);healthy=true;}
+                // An earlier Apply may have rolled back and left a later limit behind.
+                Interlocked.Exchange(ref deadline,UpgradeMilliseconds);
+                Admit(wire,sig);
+                Image next=NextImage();
+                OpenPins(next);
+                Record(next);
+                Updates.Health h=Move(Step.StopIntent,Step.SwitchIntent,Step.StartIntent,Step.HealthIntent,state.Current.Slot,next);
+                // When healthy, the new image becomes both current and good. When failed, the good
+                // image is restored. When unknown, the instance holds with no rollback.
+                if(h==Updates.Health.Healthy){state.Current=state.Good=next;Save(Step.Complete);}
+                else if(h==Updates.Health.Failed)Rollback(next.Slot);
                 else throw new IOException("HEALTH_UNKNOWN");
+                healthy=true;
             }catch(Exception ex){hold=true; try{AutomaticUpdate.Report("transaction","Hold step="+(state==null?"null":state.Step.ToString())+" "+ex.GetType().Name+" "+ex.Message);}catch{}}
             finally{if(!Updates.CloseOnly.Try(newPin))hold=true;if(!Updates.CloseOnly.Try(oldPin))hold=true;try{if(healthy&&!Gate())hold=true;}catch(Exception){hold=true;}newPin=oldPin=null;signature=null;manifest=null;Interlocked.Exchange(ref busy,0);}
             // Checked after busy is released, so images that lapsed during cleanup still hold the
             // instance.
             if(!ImagesLive())hold=true;
             return healthy&&!hold&&Interlocked.CompareExchange(ref stopped,0,0)==0;
+        }
+        /// <summary>
+        /// Restores the good image, which must then probe healthy. The limit is moved first, so
+        /// time the upgrade used up is not taken from the rollback. For example, a rollback that
+        /// begins at 118000 ms has until 178000, and one that begins at 20000 keeps 120000.
+        /// </summary>
+        private void Rollback(Slot failed){
+            Interlocked.Exchange(ref deadline,Math.Max(UpgradeMilliseconds,elapsed.ElapsedMilliseconds+RollbackMilliseconds));
+            Updates.Health h=Move(Step.RollbackStop,Step.RollbackSwitch,Step.RollbackStart,Step.RollbackHealth,failed,state.Good);
+            if(h!=Updates.Health.Healthy)throw new IOException("ROLLBACK_HEALTH_UNKNOWN");
+            Save(Step.RolledBack);
         }
         /// <summary>
         /// Dispose clears the owner, so a guard a callee kept reports false after the call returns.
